Calling Show on an upgrade pane that is already open switches its mode but leaves the old character's stats on view, while the upgrade button already acts on the new mode's character, so a player can pay to upgrade someone other than the one they are reading about. The first opener's hide callback is also lost. Reopening an open pane should display the right character, and hiding it should call back the latest opener of each mode, once per opening. A real-money upgrade begun from the docked pane should refresh the stand-by window even if the pane is in popup mode by then.

Show stores the mode and then calls SetActive(true). The texts are filled by OnEnable, and the comment in Show already says what follows from that: if the object is active, OnEnable doesn't run again. So calling Show on an open pane changes _isPopupMode, and with it the masks and the collider cover, but nothing in that sequence redraws the stats. The comment records the gap without closing it.

That would only be cosmetic if the rest of the pane kept to the old mode, but it doesn't. OnUpgardeButtonClicked picks its character at the moment of the click, from the mode as it stands then. The numbers belong to the mode the pane was opened in, while the button belongs to the mode it was last asked for. Wooden fish or real money can therefore go to a character whose stats the player never saw.

Here is a concrete case. The pane is docked, and the character selected in the stand-by window has CurrentLevel 1 and MaxLevel 4, so the star hud gets 2 out of 5. Something calls Show(true, false, callback) while the manager's current character is at CurrentLevel 3 with the same maximum. Today the hud still says 2 out of 5, yet a click upgrades the character at level 3. With a redraw as part of Show, the hud gets 4 out of 5, and that is also the character the button upgrades.

The second fault in the same call is the callback. There is one _onHide field and Show overwrites it, so whoever opened the pane first is never told that it closed. This matters in practice: FiniteLevelDetailWindow opens the pane in popup mode and passes a callback that sets its own object active again. If the pane is then shown docked before it is hidden, that window stays away for good.

For the redraw I considered switching the object off and on inside Show so that OnEnable runs naturally. It would work for the texts, but it would also put every child through a disable and enable and drop and renew the button subscriptions for no benefit. Calling UpdateCurrentLevellInfo directly is smaller, and it is already public because the stand-by window calls it on an open pane. I only do it when the pane was open beforehand, so a normal opening still fills the texts once, through OnEnable.

To decide whether the pane was open I read activeInHierarchy before activating. The object's own flag isn't enough: with an inactive parent it can be set while the pane is not on screen, and in that situation OnEnable is still to come and will read the new mode by itself. The check has to come before SetActive(true), since afterwards the answer is normally yes.

For the callbacks I keep one per mode. Simply chaining every callback onto a single delegate is tempting, but an opener that calls Show twice in the same mode would then be called back twice, since each call may well pass a fresh lambda. With a slot per mode, a repeated Show in the same mode replaces the callback exactly as it does now, and only a change of mode keeps the earlier one alive. Running the first opener's callback at the moment of takeover is another option, but it would announce a close while the pane is still on screen.

If something deactivates the pane without going through Hide, a leftover callback could sit in the slot of the other mode and fire much later. Today the next Show overwrites whatever is left, so I preserve that: when the pane wasn't open, Show clears both slots before storing the new callback. A fresh opening then starts with only its own callback.

Hide needs care about order. I take both callbacks into locals and clear the fields before anything runs, because a callback may itself call Show and store a new one; clearing afterwards would wipe that out. The opener of the current mode is called first, directly after the object goes inactive, as now, and the other one follows. A side effect is that a second Hide without an opening in between no longer repeats the callback. I think that is right, since there is nothing left to report.

The mode can also change between a click and its result. The wooden fish path is finished within the click handler, but the real-money path reports through a success callback, which probably arrives later. OnUpgradeSucceeded checks _isPopupMode at that later moment. Suppose a purchase starts from the docked pane, the pane is shown as a popup, and then the result comes in: the condition is false, and the stand-by window keeps its old IsMaxLevel and character info.

So the click handler remembers the mode it started in and hands it to OnUpgradeSucceeded. The stand-by window is refreshed if the upgrade started docked or if the pane is docked when the result arrives. In the example the first half is true, so the window is updated although the popup is on view. An upgrade that starts and ends in popup mode leaves the stand-by window alone, as today, and one that starts in popup mode and ends docked still refreshes it. The purchase call itself, and the rule that wooden fish is tried first, stay as they are.

The choice of character is written out twice at the moment, once for the texts and once for the click. Because the whole fault is those two coming apart, I move it into one small private method that both call. It doesn't fix anything alone, since the texts are a snapshot and the click is live, but it stops the two rules from drifting. I don't store the displayed character instead: the stand-by selection can change while the pane is docked, and a stored reference would bring in a second thing to keep fresh.

The signature of Show and its latest-mode-wins behaviour don't change, so openers need no adjustment. The one thing worth checking by hand is whether an earlier opener's callback is still welcome when the pane closes from the other mode. For a window that only brings itself back it clearly is; for others it is probably so, because that is what they asked for when they passed it.

A test should open the pane docked, show it again as a popup with a different character, and check that the huds carry the popup character and that a click upgrades that one. It should then hide the pane and expect each opener's callback exactly once, with a second Hide calling nobody. Two Show calls in the same mode should yield only the later callback. Last, it should hold back a real-money success until after a switch from docked to popup and check that the stand-by window still gets its new state.

@@ -4,7 +4,9 @@
  * Otherwise it is docked to the screen's bottom-right corner for the character selected in the
  * stand-by window. Show sets the mode and activates the object, whose OnEnable fills the texts and
  * subscribes the back and upgrade buttons. An upgrade tries wooden fish first, then real money,
- * and refreshes this pane and, outside popup mode, the stand-by window.
+ * and refreshes this pane; the stand-by window is refreshed too unless the upgrade both started
+ * and ended in popup mode. Show may be called again while the pane is open: it then redraws for
+ * the mode asked for, and Hide calls back the latest opener of each mode.
  */
 using UnityEngine;
 using Garlalor.WarriorMonk;
@@ -66,15 +68,38 @@
 	[SerializeField]
 	private GameObject _cloudBackground;
 	private bool _isPopupMode;
-	private Action _onHide;
+	// One callback per mode, so that showing the pane in one mode while it is still open in the
+	// other doesn't lose the first opener's callback.
+	private Action _onPopupHide;
+	private Action _onDockedHide;
 
 	public void Show(bool popupMode,bool isCloudShow, Action onHide)
 	{
-		_onHide = onHide;
-		// The mode is stored before activation because OnEnable reads it to pick the character; if
-		// the object is already active, OnEnable doesn't run again.
+		bool wasOpen = gameObject.activeInHierarchy;
+		if(!wasOpen)
+		{
+			// Callbacks left from an opening that ended without Hide must not fire for this one.
+			_onPopupHide = null;
+			_onDockedHide = null;
+		}
+		if(popupMode)
+		{
+			_onPopupHide = onHide;
+		}
+		else
+		{
+			_onDockedHide = onHide;
+		}
+		// The mode is stored before activation because OnEnable reads it to pick the character.
 		_isPopupMode = popupMode;
 		gameObject.SetActive(true);
+		if(wasOpen)
+		{
+			// OnEnable doesn't run again on an open pane, so the stats are redrawn here. Without
+			// this they would stay those of the previous mode's character while the upgrade
+			// button already acts on the new one.
+			UpdateCurrentLevellInfo();
+		}
 		_grayMask.SetActive(popupMode&&!isCloudShow);
 		_cloudBackground.SetActive(popupMode&&isCloudShow);
 		_colliderCover.SetActive(popupMode);
@@ -98,9 +123,20 @@
 		                                            halfScreenHeight): 0);
 	}
 
+	// The character the pane is about in its current mode. The texts and the upgrade button both
+	// ask here, so they always follow the same rule.
+	private CharacterConfig GetTargetCharacter()
+	{
+		if(_isPopupMode)
+		{
+			return CharacterManager.Instance.CurrentCharacter;
+		}
+		return _standByWindow.CurrentCharacter.Data;
+	}
+
 	public void UpdateCurrentLevellInfo()
 	{
-		CharacterConfig targetCharacter = _isPopupMode? CharacterManager.Instance.CurrentCharacter : _standByWindow.CurrentCharacter.Data;
+		CharacterConfig targetCharacter = GetTargetCharacter();
 		// Health is shown out of 4, and levels are shown one-based out of MaxLevel + 1.
 		_healthHudBefore.SetLevel(targetCharacter.CurrentFullHealth, 4);
 		_starRateHudBefore.SetLevel(targetCharacter.CurrentLevel + 1,targetCharacter.MaxLevel + 1);
@@ -141,9 +177,17 @@
 
 	public void Hide()
 	{
+		// Both callbacks are taken out before either runs: a callback may call Show again, and
+		// the one it stores there has to survive.
+		Action currentOpener = _isPopupMode? _onPopupHide : _onDockedHide;
+		Action otherOpener = _isPopupMode? _onDockedHide : _onPopupHide;
+		_onPopupHide = null;
+		_onDockedHide = null;
 		gameObject.SetActive(false);
-		if(_onHide!=null)
-			_onHide();
+		if(currentOpener!=null)
+			currentOpener();
+		if(otherOpener!=null)
+			otherOpener();
 	}
 
 	void OnEnable()
@@ -161,30 +205,33 @@
 
 	void OnUpgardeButtonClicked()
 	{
-		CharacterConfig targetCharacter = _isPopupMode? CharacterManager.Instance.CurrentCharacter : _standByWindow.CurrentCharacter.Data;
+		CharacterConfig targetCharacter = GetTargetCharacter();
+		// The pane may be shown in the other mode before a real-money result comes back, so the
+		// mode at the click is kept with the upgrade.
+		bool startedInPopupMode = _isPopupMode;
 		// Wooden fish is tried first; if that fails, the real-money path runs and refreshes only
 		// through its success callback.
 		if(targetCharacter.TryUpgradeToNextLevelWithWoodenfish(null))
 		{
-			OnUpgradeSucceeded();
-			if(!_isPopupMode)
+			OnUpgradeSucceeded(startedInPopupMode);
+			if(!startedInPopupMode)
 			{
 				_standByWindow.UpdateWoodenFishCount();
 			}
 		}
 		else
 		{
-			targetCharacter.UpgradeToNextLevelWithRealMoney(OnUpgradeSucceeded);
-		}
-	}
-
-	void OnUpgradeSucceeded()
+			targetCharacter.UpgradeToNextLevelWithRealMoney(() => OnUpgradeSucceeded(startedInPopupMode));
+		}
+	}
+
+	void OnUpgradeSucceeded(bool startedInPopupMode)
 	{
 		UpdateCurrentLevellInfo();
-		if(!_isPopupMode)
-		{
-			// Outside popup mode the stand-by window gets the new max-level state and redraws its
-			// character info.
+		if(!startedInPopupMode || !_isPopupMode)
+		{
+			// If the upgrade started docked, or the pane is docked by now, the stand-by window
+			// gets the new max-level state and redraws its character info.
 			_standByWindow.IsMaxLevel = _standByWindow.CurrentCharacter.Data.IsMaxLevel;
 			_standByWindow.UpdateCharacterInfo();
 		}
